A discovery level can today only be set absolutely: once a type carries the attribute, its number replaces the level derived from how deep the type sits below its topmost IMziObject ancestor. There is no way to say "one level deeper than this type would normally be" or "one level shallower". Such a type then has to hard-code a number that silently goes stale when its hierarchy changes. The attribute should also accept a relative level, an offset applied to the computed level that never drops below zero. Existing absolute attributes and unattributed types must behave exactly as before.

GetLevel has two paths. It first asks Reflection.GetAttribute for a DiscoveryLevelAttribute on the type. If one is found, attr.Level is returned as is. If not, GetTopLevelParentType walks BaseType upward while the parent is still a class assignable to IMziObject, counting one step per parent in depth. That depth becomes the level, and GetLevel falls back to 0 when the type is not an IMziObject class at all.

The problem is that the attribute can only override the computed level, never adjust it. Take C : B : A : object, where A implements IMziObject. Unattributed, C gets depth 2. If a maintainer wants C one step deeper than its hierarchy puts it, the only option today is [DiscoveryLevel( 3 )]. That number is frozen. If B is later removed or another intermediate class is inserted, the computed depth moves but C's hard-coded 3 does not, and the intended relationship breaks without any warning. The attribute already expresses a level, so it is the natural place to say whether that level is absolute or an offset.

I considered a separate attribute type for offsets, but GetLevel would then need to look up two attributes and define which one wins when both are present. A flag on the existing attribute avoids that ambiguity and keeps one attribute per type. The other obvious option is a settable property so callers could write a named argument. A getter-only property fed by a second constructor matches how Level already works: it is set in the constructor and only exposed through a getter. So the current constructor chains to a new ( int level, bool relative ) constructor with relative = false. The parameterless constructor chains to the one-argument constructor and so still produces absolute level 0. A new private m_Relative field backs a read-only Relative property next to Level.

In GetLevel, the depth fallback is now needed in two places: when there is no attribute, and as the base a relative attribute is added to. I am moving it into a private static helper, GetComputedLevel, that returns the depth or 0, exactly as the current inline block does. GetTopLevelParentType already sets depth to 0 before any of its early returns, so the explicit null check on the parent is redundant. I am keeping it anyway because it states the intent and matches the existing "reverts to 0" comment.

The new GetLevel returns the computed level when there is no attribute, and attr.Level unchanged when the attribute is absolute. When the attribute is relative, it returns the computed level plus attr.Level. If that sum is negative, the result is clamped to 0. The clamp applies only to relative attributes. An explicit absolute level is taken at face value today, negative or not, and I am not changing that. For relative levels, a negative offset that overshoots the top of the hierarchy is most likely a mistake caused by a hierarchy change, and 0 is already the floor the computed path uses.

With the C : B : A example, today [DiscoveryLevel( 1 )] on C gives 1 and no attribute gives 2. Under the new code both results stay the same. [DiscoveryLevel( 1, true )] on C gives 2 + 1 = 3, and if B is later removed so C derives directly from A, it gives 1 + 1 = 2 with no edit to C. [DiscoveryLevel( -5, true )] on C gives 2 - 5 = -3, clamped to 0. On a class that is not an IMziObject, or on an interface (AttributeUsage allows interfaces, but GetTopLevelParentType returns null for non-classes), the computed level is 0, so a relative attribute simply yields its own offset, or 0 if the offset is negative.

Inheritance of the attribute depends on how Reflection.GetAttribute looks it up, and I have not checked that. If it does find attributes on ancestors, a relative attribute declared on B applies its offset to each subclass's own depth, which fits the idea of relative levels better than an absolute number would. I am not relying on either behaviour, and the new code calls GetAttribute exactly as before.

Several comments need to follow the change. The class summary calls it the rule attribute. I am extending it to explain that the level is absolute by default and an offset when marked relative. The Level property summary gains a line saying it is the offset in the relative case. The GetLevel summary currently says an explicit attribute wins, which becomes false for relative attributes. It now describes both modes and the floor at 0.

The loose comment above GetTopLevelParentType claims it "gets the discoveryLevel" and goes up "until a level is found", which is wrong even today. The method never reads attributes; it returns the topmost IMziObject class and the number of steps to it. Since relative levels are defined on top of that step count, the comment is where a reader will look to understand the base being offset. I am rewriting it to say what the method actually returns and that a null result means the type is not an IMziObject class. The method's signature and body stay untouched.

Callers are unaffected. The existing tests expect 1 for Strings and 0 for GridView. Neither can be carrying a relative attribute, since that constructor does not exist yet, so both go through either the unchanged absolute branch or the unchanged computed branch. The public surface only grows: one constructor, one property. Level, GetLevel and GetTopLevelParentType keep their signatures and results.

A test should pin down four cases. A relative positive offset on a class two levels below its IMziObject root gives depth plus offset. A relative negative offset larger than the depth gives 0. A relative attribute on a non-IMziObject type gives just the offset. An absolute attribute with the two-argument constructor and false behaves the same as the one-argument form. It is also worth asserting that Relative is false for both the parameterless and the one-argument constructors, so the default stays absolute.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// The rule attribute
 	/// It is valid only when an object is derived from another valid object directly
+	///
+	/// By default the level given is absolute and replaces the level computed from the
+	/// class hierarchy. When the attribute is marked relative, the level given is an
+	/// offset that is added to the computed level instead, so that a type can be moved
+	/// up or down without losing its place in the hierarchy.
 	/// 
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Class | AttributeTargets.Interface )]
@@ -18,14 +23,25 @@
 		/// </summary>
 		/// <param name="level"></param>
 		public DiscoveryLevelAttribute( int level )
+			: this( level, false )
+		{ }
+		/// <summary>
+		/// disc level, either absolute or relative to the level computed
+		/// from the class hierarchy
+		/// </summary>
+		/// <param name="level">the level, or the offset when relative</param>
+		/// <param name="relative">true if level is added to the computed level</param>
+		public DiscoveryLevelAttribute( int level, bool relative )
 		{
 			m_Level = level;
+			m_Relative = relative;
 		}
 		public DiscoveryLevelAttribute()
 			: this( 0 )
 		{ }
 		/// <summary>
 		/// get the level what the spec
+		/// when Relative is set this is the offset added to the computed level
 		/// </summary>
 		public int Level
 		{
@@ -35,10 +51,22 @@
 			}
 		}
 
+		/// <summary>
+		/// true if Level is an offset from the level computed from the class
+		/// hierarchy rather than an absolute level
+		/// </summary>
+		public bool Relative
+		{
+			get
+			{
+				return m_Relative;
+			}
+		}
+
 		// summary
-		// gets the discoveryLevel
-		// it goes all the way up the hieracrchy until a level is found
-		// and at last it reverts to level 0
+		// gets the topmost IMziObject class above t
+		// depth counts the steps from t up to that class, which is the computed level
+		// returns null (and depth 0) when t is not an IMziObject class
 		public static Type GetTopLevelParentType( Type t, out int depth )
 		{
 			depth = 0;
@@ -85,31 +113,51 @@
 		}
 
 		/// <summary>
-		/// An explicit attribute wins; otherwise the depth below the topmost IMziObject ancestor is
-		/// used, and 0 for types that are not IMziObject classes.
+		/// An explicit absolute attribute wins; otherwise the depth below the topmost IMziObject
+		/// ancestor is used, and 0 for types that are not IMziObject classes. A relative attribute
+		/// adds its level to that computed level, and the result never drops below 0.
 		/// </summary>
 		public static int GetLevel( Type t )
 		{
 			DiscoveryLevelAttribute attr = Reflection.GetAttribute( typeof( DiscoveryLevelAttribute ), t ) as DiscoveryLevelAttribute;
 
-			// yeah we still have to handle find the base level
+			// no attribute, the hierarchy decides
 			if( attr == null )
 			{
-				int retLevel;
-				Type parentType = GetTopLevelParentType( t, out retLevel );
-				if( parentType != null )
-				{
-					return retLevel;
-				}
+				return GetComputedLevel( t );
+			}
+
+			// absolute levels are taken as they are
+			if( !attr.Relative )
+			{
+				return attr.Level;
+			}
+
+			// relative levels move the computed level up or down
+			int level = GetComputedLevel( t ) + attr.Level;
+			if( level < 0 )
+			{
 				// reverts to 0
 				return 0;
 			}
-			else
+			return level;
+		}
+
+		// summary
+		// the level given by the class hierarchy alone, ignoring any attribute
+		private static int GetComputedLevel( Type t )
+		{
+			int retLevel;
+			Type parentType = GetTopLevelParentType( t, out retLevel );
+			if( parentType != null )
 			{
-				return attr.Level;
+				return retLevel;
 			}
+			// reverts to 0
+			return 0;
 		}
 
 		private int m_Level;
+		private bool m_Relative;
 	}
 }
